The lecturer profile tests cover too few of the situations a visitor can meet. A failing backend is only ever a plain 500, so nothing tells us whether the connection error alert also appears when the service is temporarily unavailable or cannot be reached at all. The two display switches are not tested in their off position either: the profile without its career grid, and a lecturer without the function after the name. Please cover these cases so a regression in any of them is noticed, and keep every check we have today.

The failure test rests on one private handler, Antwort500, which answers every request with HttpStatusCode.InternalServerError. The summary at the top describes the same scope: one client that always answers 500, one alert, an empty grid. That is a single way of failing, and it is the mildest one for the code under test, because a complete HTTP response still comes back. The alert is about the data connection, yet a connection that never comes about is not exercised.

The two failures reach the client by different routes. With a 500 or a 503, the HttpClient returns a response and somebody has to look at the status. With an unreachable backend, the call itself ends in an HttpRequestException and there is no status to look at. The lecturer client probably turns a bad status into that same exception, in which case one catch serves both, but this is an assumption that only a test can hold in place. If someone later checks the status by hand, the 500 case could stay green while the unreachable case breaks.

The handler therefore should not know which failure it plays. I turn it into FesteAntwort, which receives a function producing the Task for each request. A status case hands in Task.FromResult with a new response, and the unreachable case hands in Task.FromException with an HttpRequestException. A second handler class beside Antwort500 would also work, but it would repeat the SendAsync override for the sake of one expression. Passing a function rather than a finished response matters too: should the component send more than one request, each gets its own HttpResponseMessage instead of one that may already be disposed.

The existing body of the failure test already contains everything the new cases need: the late registration that wins over the fixture's client, the rendering with ShowGrid set to true, and the expectations after it. I keep that body whole and make it a shared method, ErwarteVerbindungsfehler, so all failures are held to exactly the same expectations. The status test becomes a theory, and the unreachable backend gets its own fact, since a status code cannot express it. The comment on registration order stays true, because the registration itself does not move.

Two inputs show the difference. For status 500 the handler produces InternalServerError now and does so afterwards, so that case is preserved. For status 503 there is no way to ask today, as Antwort500 ignores everything and returns 500; with the new handler, ServiceUnavailable passed to the theory arrives at the client as 503. For a broken connection the present handler still returns a response, whereas the new one gives a faulted task and no response at all.

I stay with 500 and 503 for the statuses. A 404 is tempting, but it could reasonably mean that no profile exists, and the component might be entitled to treat that differently from a connection problem. A timeout surfaces as a cancellation rather than an HttpRequestException, and I do not know that the same alert is intended there. Pinning either would decide behaviour instead of protecting it.

For the grid switch I render DozentProfil with ShowGrid set to false and wait until the card body contains the focus text from the backend. The wait comes first on purpose: before loading has finished there are no rows in any case, so an immediate check for zero rows would pass for the wrong reason. Once the body is there, no tr.k-master-row may exist and no dialog may have appeared. This presumes that the profile is loaded regardless of the switch, which is what a switch named after the grid suggests.

For DozentItem the current expectation is the exact string " (Tutorin <Statistik>)" in the small span, which settles how the function looks when it is displayed. The off position needs the opposite. I give the lecturer the function Tutorin, set ShowFunktion to false, and require that the title still holds the name but neither the word nor an opening parenthesis. The parenthesis check is there because a careless template could drop the text and leave an empty pair of brackets behind.

The summary at the top has to follow, since it speaks of a handler that always answers 500 and mentions neither switch. Nothing outside the tests is touched, so if one of the new cases fails on its first run, that points either to a gap in a component or to one of the assumptions I have named, and it should be examined before the expectation is changed.

@@ -1,9 +1,10 @@
 /*
  * Tests the lecturer profile components against HTTP clients from the Backend fixture.
- * DozentProfil loads the profile and shows it together with the career grid. When the client is
- * replaced by one whose handler always answers 500, the test expects a single connection error
- * alert and an empty grid. DozentItem is checked for rendering the function as plain text in
- * parentheses.
+ * DozentProfil loads the profile and shows it, with the career grid only when ShowGrid is set. When
+ * the client is replaced by one whose handler answers with a server error or gets no connection at
+ * all, the tests expect a single connection error alert and an empty grid. DozentItem is checked
+ * for rendering the function as plain text in parentheses, and for leaving it out when
+ * ShowFunktion is off.
  */
 using System.Net;
 using Bunit;
@@ -41,12 +42,32 @@
     }
 
     [Fact]
-    public void Shows_an_alert_when_the_backend_fails()
+    public void Shows_the_profile_without_the_career_grid_when_the_grid_is_switched_off()
+    {
+        var cut = Render<DozentProfil>(p => p.Add(x => x.ShowGrid, false));
+
+        // Wait for the loaded profile first; before that there are no rows in any case.
+        cut.WaitForAssertion(() => Assert.Contains("Schwerpunkt Datenbanken", cut.Find(".k-card-body").TextContent), Warten);
+        Assert.Empty(cut.FindAll("tr.k-master-row"));
+        Assert.Empty(Dialogs.Texts);
+    }
+
+    [Theory]
+    [InlineData(HttpStatusCode.InternalServerError)]
+    [InlineData(HttpStatusCode.ServiceUnavailable)]
+    public void Shows_an_alert_when_the_backend_fails(HttpStatusCode status)
+        => ErwarteVerbindungsfehler(() => Task.FromResult(new HttpResponseMessage(status)));
+
+    [Fact]
+    public void Shows_an_alert_when_the_backend_cannot_be_reached()
+        => ErwarteVerbindungsfehler(() => Task.FromException<HttpResponseMessage>(new HttpRequestException("Keine Verbindung")));
+
+    private void ErwarteVerbindungsfehler(Func<Task<HttpResponseMessage>> antwort)
     {
         // Registered after the fixture's clients; when a single service is resolved, the last
         // registration wins, so this failing client is used.
         Services.AddSingleton<IDozentHttpClient>(new DozentHttpClient(
-            new HttpClient(new Antwort500()) { BaseAddress = new Uri("http://backend/") }));
+            new HttpClient(new FesteAntwort(antwort)) { BaseAddress = new Uri("http://backend/") }));
 
         var cut = Render<DozentProfil>(p => p.Add(x => x.ShowGrid, true));
 
@@ -66,12 +87,25 @@
         Assert.Equal(" (Tutorin <Statistik>)", cut.Find(".k-card-title span.small").TextContent);
     }
 
+    [Fact]
+    public void The_function_of_a_lecturer_is_left_out_when_it_is_switched_off()
+    {
+        var cut = Render<DozentItem>(p => p.Add(x => x.ShowFunktion, false)
+            .Add(x => x.Dozent, new DozentenViewModel { VollerName = "Dozent A", Funktion = "Tutorin" }));
+
+        var titel = cut.Find(".k-card-title").TextContent;
+        Assert.Contains("Dozent A", titel);
+        // Neither the function nor an empty pair of parentheses may remain.
+        Assert.DoesNotContain("Tutorin", titel);
+        Assert.DoesNotContain("(", titel);
+    }
+
     /// <summary>
-    /// Every request gets status 500 without going over the network.
+    /// Every request gets the given answer, a response or an exception, without going over the network.
     /// </summary>
-    private sealed class Antwort500 : HttpMessageHandler
+    private sealed class FesteAntwort(Func<Task<HttpResponseMessage>> antwort) : HttpMessageHandler
     {
         protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
-            => Task.FromResult(new HttpResponseMessage(HttpStatusCode.InternalServerError));
+            => antwort();
     }
 }
